Finish and Delete in the file-upload admin client each spell out the same request in full: the same header call, the same flagged fileId, the same success check. Only the method index differs. Any change to how a fileId request is sent has to be made twice and can drift. We want that logic held once, with both calls sending and returning exactly what they do today.

Delete opens a BlazorRpcHttpRequest, writes index 4, invokes headerWriter if there is one, writes a flag and the fileId, posts, and calls __ThrowRemoteException when the first boolean in the response is false. Finish starts the same way with index 3, and the summary above it says of both that they send only the flagged fileId and read nothing after a true success flag. So the index is the one real difference. Before I fold them together, I still have to check that the tail of Finish matches Delete line for line.

The method that is now Finish becomes a private PostFileId taking the index and the fileId, and both public methods become one-line calls into it with 3 and 4. The summary then sits on the code that it describes. A narrower step would be to pull out only the null check that writes the flag and the string. That would still leave two copies of opening the request, calling the header writer, posting and checking the result, which is most of what can drift. Having Delete call Finish is no option either, because the index is written inside the method.

Take Delete("f"). Today it writes the Int32 4, then whatever the header writer adds, then true, then the string "f". Through PostFileId the index arrives as an argument and the same values go out in the same order. Delete(null) writes 4, the header and a single false, before and after. Finish("f") differs only in starting with 3. The parameter has to be an int: the literals are written as Int32 now, and a byte parameter would probably pick another Write overload and shorten the index on the wire, which the server would misread.

Finish and Delete lose the async keyword, but that is not part of their signature, so they still satisfy IAdminFileUploadApi, under which the client program registers this class. PostFileId is itself async, so a failure while writing, posting or reading the response still ends up in the returned task and is not thrown at the call. The using declarations live in PostFileId, so the request and the reader are disposed only after the response is read. The one trace of the change is that a stack trace names PostFileId in place of the public method.

The easy mistake here is swapping or repeating an index, since the compiler accepts any int and a Finish sent as 4 would probably delete the upload. I name the argument at both calls so that the number explains itself. The round-trip tests already exercise Append on this client. Matching cases for Finish and Delete, each with a plain id and with null, should pin that the right server method is reached with the right value, and a false success flag should still surface as an exception from both.

@@ -110,12 +110,12 @@
 	/// <summary>
 	/// Finish and Delete send only the flagged fileId and read nothing after a true success flag.
 	/// </summary>
-	public async Task Finish(string? fileId)
+	private async Task PostFileId(int methodIndex, string? fileId)
 	{
 		using var __req = new BlazorRpcHttpRequest(httpClient, requestUri);
 		{
 			var w = __req.RequestWriter;
-			w.Write(3); // MethodIndex
+			w.Write(methodIndex);
 
 			headerWriter?.Invoke(w);// call header writer first;
 				
@@ -137,31 +137,7 @@
 		}
 
 	}
-	public async Task Delete(string? fileId)
-	{
-		using var __req = new BlazorRpcHttpRequest(httpClient, requestUri);
-		{
-			var w = __req.RequestWriter;
-			w.Write(4); // MethodIndex
+	public Task Finish(string? fileId) => PostFileId(methodIndex: 3, fileId);
 
-			headerWriter?.Invoke(w);// call header writer first;
-				
-			if(fileId != null)
-			{
-				w.Write(true);
-				w.Write(fileId);
-			}
-			else
-			{
-				w.Write(false);
-			}
-		
-		}
-		using var r = await __req.Post();
-		if (!r.ReadBoolean())
-		{ // exception
-			__ThrowRemoteException(r);
-		}
-
-	}
+	public Task Delete(string? fileId) => PostFileId(methodIndex: 4, fileId);
 }
